The wizard tests only ever lay out, package and install the User edition. The admin edition appears in just one place, as an edition that a User package must be refused for. Nothing shows that an admin package is accepted for "admin" and refused for "user". Nothing shows that its Data folder is protected the same way, or that the elevated helper and `Install` leave an admin install's vault and unrelated files alone.

I want both editions covered by the package, install and helper checks, without weakening any existing check. A regression that only affects admin installs should then fail a test.

Today every fixture in the test class is tied to one edition. `OldInstall` always writes `PelmeVia.Remote.User.exe` and `Data/PelmeViaRemote.User.vault`. Every package built with `Zip` carries the User exe. Every call to `Engine.LoadPackage`, `Engine.Install` and the wizard passes "user". The only time "admin" appears is in `LoadPackageChecksHashIgnoringCaseEntriesExeAndData`, which asserts that the User package is refused when "admin" is requested.

That check proves refusal in one direction only. It says nothing about an admin package being accepted. It also says nothing about the Data guard and the rooted-path guards holding when the edition is admin. The engine probably chooses the expected exe name from the edition and then applies the same entry checks. If that choice ever goes wrong for admin, for example if admin packages are refused outright or admin accepts any exe, no current test fails.

The most direct fix is to let the fixture produce either edition. `OldInstall` gains an optional edition argument spelled as it appears in the file names ("User" or "Admin"), defaulting to "User". The existing callers, `OldInstall()` in the first end-to-end test and in the rollback test, keep building exactly what they build today. Two small static helpers give the exe and vault names for an edition. `Exe("User")` yields "PelmeVia.Remote.User.exe", so every user-edition literal the helpers now produce is character for character what the file already hard-codes. `Exe("Admin")` yields "PelmeVia.Remote.Admin.exe". That admin exe name is an inference from the User naming pattern. It is probably what the engine expects, and the new admin assertions will confirm it when they run.

I considered copying each user test into an admin twin with literals. That would double the fixture code and leave two lists of bad entry names to keep in sync. A parameter on the fixture plus name helpers keeps one definition of what an install of edition X looks like. For the end-to-end helper test, xUnit's `Theory` with `InlineData("User")` and `InlineData("Admin")` runs the same body for both editions. The user case stays exactly the test it was, plus one extra assertion. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

That extra assertion sharpens the existing elevated-helper test. Today it checks that the exe was replaced and that no `.mono` folder appeared under the redirected HOME. It never checks the vault, even though `OldInstall` created one. Both editions now also assert that `Data/` plus the edition's vault still reads "vault" afterwards. The package file name becomes "user.zip" or "admin.zip" from the lowercased edition, which for the user case is the same name as before.

The wizard is given the edition lowercased, because every existing call passes "user" and `OddArgumentCountAndUnknownEditionAreRefusedAndLogged` shows that other spellings ("full") are refused. I will not try uppercase edition strings. Whether they are accepted is not settled by anything here, and a test should not invent that rule. The comment saying the hash is left uppercase stays true. I extend it to say the edition goes in lowercase.

The elevated helper suits the admin end-to-end case because it only installs. It leaves the shortcut, InstallLocation and launch to the wizard that started it, as the existing comment says. So the admin run touches nothing whose registry path or Run value I would have to guess. I deliberately do not add an admin version of the full user update test. Its registry key path and Run value text are specific to the user edition, and the admin equivalents are not established by anything in this file.

In the `LoadPackage` test, the new admin package holds the Admin exe and `sub/a.dll`. It must load under "admin" with keys in zip order, "PelmeVia.Remote.Admin.exe" then `Path.Combine("sub", "a.dll")`, mirroring the existing user assertion. It must throw `InvalidDataException` under "user", the mirror of the existing refusal. I also add a package with no exe at all, only `sub/a.dll`, and require it to be refused for both "user" and "admin". The existing wrong-edition case already shows that a package lacking the requested exe is refused, so this follows from the same rule. It pins down that neither edition has a fallback that accepts an exe-less package.

The bad-entry loop becomes a double loop over "User" and "Admin". Each package carries that edition's exe plus the bad name, and is loaded with the lowercased edition. The names stay the same list, except that the vault entry is built as "Data/" plus the edition's vault. For User, that gives exactly "Data/PelmeViaRemote.User.vault", the literal the loop has today. For Admin, it gives "Data/PelmeViaRemote.Admin.vault". "data\\settings.json" stays literal and still probes case and separator for both editions. The counter `n` keeps running across both editions, so the zip names bad0 to bad13 never collide inside the per-test folder. The lambda captures the inner foreach variables, which C# 5 and later scope per iteration, so each `Assert.Throws` sees its own package and edition.

Take "sub/../../evil.txt" as an example. Today only the User package holding it is checked, under "user". After the change there is a second package holding the Admin exe and the same entry, loaded under "admin". Both must throw `InvalidDataException`.

The existing `exe` variable and the `good` package are untouched. The hash-case and wrong-hash assertions keep their exact values: the lowercase and uppercase `Sha(good)`, and `Substring(2) + "00"`.

For `Install`, I add a separate admin fact instead of folding admin into the rollback test. That keeps the rollback test's exact snapshot comparison as it is. The new test lays out an admin install with `OldInstall("Admin")` and an extra `keep.txt` containing "mine". It installs the Admin exe as "v2" plus the nested `lib/extra.dll` as "new", with edition "admin". It then asserts five things: the exe reads "v2", the nested file was created, the admin vault still reads "vault", `keep.txt` still reads "mine", and progress steps were reported. The nested entry repeats, for admin and without mono, the subfolder-creation point the first end-to-end test makes for user.

All new fixtures stay inside `_dir`, so `Dispose` still cleans them up. The `Theory` cases each get a fresh instance and folder, as the class comment on `_dir` says.

The file header also needs a small correction. It describes an old install whose Data vault must survive, and it should now say the layout can be of either edition, so the comment stays true. I am not touching `RunWizard`, `RunMainRefused`, `Zip`, `E` or `Sha`. No existing assertion is dropped or relaxed: every check present today is still made with the same values, and the only changes to existing tests are additions.

@@ -1,8 +1,9 @@
 /*
  * Tests an update wizard assembly, reached through an extern alias, both end to end and through
  * its engine's static methods. Each test gets a fresh temp folder that the constructor creates and
- * Dispose deletes. Helpers build zip packages there, hash them, and lay out an old install whose
- * Data vault must survive. The end-to-end tests run the wizard under mono with a redirected HOME
+ * Dispose deletes. Helpers build zip packages there, hash them, and lay out an old install of
+ * either edition whose Data vault must survive. The end-to-end tests run the wizard under mono
+ * with a redirected HOME
  * and then inspect files, Mono's registry files and a launch marker. Other tests call Program.Main
  * by reflection while a timer closes its dialogs, or call Engine.LoadPackage and Engine.Install
  * directly.
@@ -55,17 +56,21 @@
         /// </summary>
         static string Sha(string path) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", ""); }
         /// <summary>
-        /// Simulates an existing install: an old exe plus a Data vault whose content the update
-        /// must leave intact.
-        /// </summary>
-        string OldInstall()
+        /// Simulates an existing install of the given edition ("User" or "Admin", spelled as in
+        /// the file names): an old exe plus a Data vault whose content the update must leave
+        /// intact.
+        /// </summary>
+        string OldInstall(string edition = "User")
         {
             string target = Path.Combine(_dir, "app");
             Directory.CreateDirectory(Path.Combine(target, "Data"));
-            File.WriteAllText(Path.Combine(target, "Data", "PelmeViaRemote.User.vault"), "vault");
-            File.WriteAllText(Path.Combine(target, "PelmeVia.Remote.User.exe"), "old");
+            File.WriteAllText(Path.Combine(target, "Data", Vault(edition)), "vault");
+            File.WriteAllText(Path.Combine(target, Exe(edition)), "old");
             return target;
         }
+        /// <summary>Exe("User") is "PelmeVia.Remote.User.exe", the name the user tests spell out.</summary>
+        static string Exe(string edition) { return "PelmeVia.Remote." + edition + ".exe"; }
+        static string Vault(string edition) { return "PelmeViaRemote." + edition + ".vault"; }
 
         /// <summary>Runs the wizard exe with Mono as its users do, with its own HOME (per-user files and Mono's registry).</summary>
         int RunWizard(string home, params string[] args)
@@ -121,14 +126,18 @@
             Assert.Equal("ok ", File.ReadAllText(launched));
         }
 
-        [Fact]
-        public void ElevatedHelperInstallsOnlyAndExitsZero()
-        {
-            string target = OldInstall(), home = Path.Combine(_dir, "home");
-            string package = Zip("user.zip", E("PelmeVia.Remote.User.exe", "new"));
-            // The hash is left uppercase here, the opposite of the first test.
-            Assert.Equal(0, RunWizard(home, "--package", package, "--sha256", Sha(package), "--edition", "user", "--target", target, "--elevated-helper", "true"));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "PelmeVia.Remote.User.exe")));
+        [Theory]
+        [InlineData("User")]
+        [InlineData("Admin")]
+        public void ElevatedHelperInstallsOnlyAndExitsZero(string edition)
+        {
+            string target = OldInstall(edition), home = Path.Combine(_dir, "home");
+            string package = Zip(edition.ToLowerInvariant() + ".zip", E(Exe(edition), "new"));
+            // The hash is left uppercase here, the opposite of the first test; the edition is
+            // passed lowercase, as in every other call.
+            Assert.Equal(0, RunWizard(home, "--package", package, "--sha256", Sha(package), "--edition", edition.ToLowerInvariant(), "--target", target, "--elevated-helper", "true"));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, Exe(edition))));
+            Assert.Equal("vault", File.ReadAllText(Path.Combine(target, "Data", Vault(edition))));
             // Shortcut, InstallLocation and launch are left to the wizard that started the helper.
             Assert.False(Directory.Exists(Path.Combine(home, ".mono")));
         }
@@ -189,14 +198,25 @@
             Assert.Throws<InvalidDataException>(() => Engine.LoadPackage(good, Sha(good).Substring(2) + "00", "user"));
             // The package holds the User exe, so requesting the admin edition is rejected.
             Assert.Throws<InvalidDataException>(() => Engine.LoadPackage(good, Sha(good), "admin"));
+            // The mirror case: a package holding the Admin exe loads for "admin" in zip order and
+            // is rejected for "user".
+            string admin = Zip("admin.zip", E(Exe("Admin"), "x"), E("sub/a.dll", "a"));
+            Assert.Equal(new[] { Exe("Admin"), Path.Combine("sub", "a.dll") }, Engine.LoadPackage(admin, Sha(admin), "admin").Select(f => f.Key));
+            Assert.Throws<InvalidDataException>(() => Engine.LoadPackage(admin, Sha(admin), "user"));
+            // A package with no exe at all is refused whichever edition is requested.
+            string noExe = Zip("noexe.zip", E("sub/a.dll", "a"));
+            foreach (string edition in new[] { "user", "admin" })
+                Assert.Throws<InvalidDataException>(() => Engine.LoadPackage(noExe, Sha(noExe), edition));
             int n = 0;
-            // Every name escapes target, is rooted or drive-qualified, or points into Data in
-            // either case or separator; e.g. "sub/../../evil.txt" resolves one level above target.
-            foreach (string name in new[] { "../evil.txt", "sub/../../evil.txt", "/etc/evil", "\\evil", "C:/evil", "Data/PelmeViaRemote.User.vault", "data\\settings.json" })
-            {
-                string bad = Zip("bad" + n++ + ".zip", exe, E(name, "evil"));
-                Assert.Throws<InvalidDataException>(() => Engine.LoadPackage(bad, Sha(bad), "user"));
-            }
+            // For each edition, every name escapes target, is rooted or drive-qualified, or points
+            // into Data in either case or separator; e.g. "sub/../../evil.txt" resolves one level
+            // above target.
+            foreach (string edition in new[] { "User", "Admin" })
+                foreach (string name in new[] { "../evil.txt", "sub/../../evil.txt", "/etc/evil", "\\evil", "C:/evil", "Data/" + Vault(edition), "data\\settings.json" })
+                {
+                    string bad = Zip("bad" + n++ + ".zip", E(Exe(edition), "x"), E(name, "evil"));
+                    Assert.Throws<InvalidDataException>(() => Engine.LoadPackage(bad, Sha(bad), edition.ToLowerInvariant()));
+                }
         }
 
         [Fact]
@@ -227,5 +247,20 @@
             // restored to v2.
             Assert.Equal(before, string.Join("|", Directory.GetFileSystemEntries(target, "*", SearchOption.AllDirectories).OrderBy(p => p)));
         }
+
+        [Fact]
+        public void InstallOfAdminEditionKeepsDataAndOtherFiles()
+        {
+            string target = OldInstall("Admin");
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "mine");
+            var steps = new List<string>();
+            // The nested lib/extra.dll checks that subfolders are created for this edition too.
+            Engine.Install(new List<KeyValuePair<string, byte[]>> { E(Exe("Admin"), "v2"), E("lib/extra.dll", "new") }, target, "admin", steps.Add);
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(target, Exe("Admin"))));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "lib", "extra.dll")));
+            Assert.Equal("vault", File.ReadAllText(Path.Combine(target, "Data", Vault("Admin"))));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "keep.txt")));
+            Assert.NotEmpty(steps);
+        }
     }
 }
